The placement override screen groups placements under "Individual Pool Placements" and "Group Placements", but the headings give no idea of size. The only way to spot conflicted overrides is to scroll the whole list looking for red rows. Each section heading should show how many placements it holds and, when there are any, how many of them are conflicted, so an admin can see where attention is needed at a glance.

Today OnCreate sorts the group's placements into individualPlacementsList and groupPlacementsList by their Type. It then calls adapter.AddSection with a fixed string for each non-empty list: "Individual Pool Placements" or "Group Placements". The header row displays only that name. Conflicts are signalled purely per row: a placement whose StatusId equals PlacementStatus.PlacementOverrideConflicted is drawn in red. Nothing summarises them, so in a long section a single conflicted row is easy to miss, and the admin cannot tell how big a section is without scrolling.

The heading is the natural place for this, because it already sits at the top of each list and is built from a string the activity chooses. I will add a small static helper on the activity, SectionTitle, which takes the base heading and the section's placement list. It returns the heading with the count in brackets, and appends the number of conflicted placements when that number is above zero. OnCreate then passes SectionTitle(...) to AddSection instead of the bare literal. The conflict test reuses the same comparison GetView uses for the red colour, with Count from System.Linq, which is already imported. That way the heading's number and the red rows always agree.

I considered putting this inside PlacementsAdapter.AddSection. That would tie the adapter to a particular heading format and to conflict semantics, when it is otherwise only a generic sectioned list, so the formatting belongs with the activity. A single toolbar subtitle with a total conflict count would also work, but it would not say which section the conflicts are in. The existing individualPlacements and groupPlacements counters only hold totals, not conflicts, and the lists' own Count gives the same totals. I leave those counters untouched rather than rework them.

Some examples. An individual section of two normal placements currently reads "Individual Pool Placements" and will read "Individual Pool Placements (2)". A group section of three placements, one of them conflicted, currently reads "Group Placements" and will read "Group Placements (3, 1 conflicted)". Empty sections still get no header, and the order stays individual first, then group, because the if conditions are unchanged. The header's Name is only used for display in GetView. Click handling and view types rely on sectionHeader indices, not text, so they are unaffected. I will update the comment above the two ifs to mention that headings now carry counts.

One caveat: the counts come from the PlacementGroup passed in the intent extras. After an override is resolved, the heading will probably only refresh when the group is re-read and this screen is rebuilt. The red row colouring already behaves the same way. A test should pin down SectionTitle: a list with no conflicted items gives only the total, and a list with conflicts gives both numbers in the "(n, m conflicted)" form.

@@ -103,15 +103,16 @@
             }
 
             // Empty sections get no header; when both exist, individual pool placements come
-            // before group placements.
+            // before group placements. Each heading carries the section's placement count and,
+            // when there are any, how many of them are conflicted.
             if(individualPlacementsList.Count > 0)
             {
-                adapter.AddSection("Individual Pool Placements", individualPlacementsList);
+                adapter.AddSection(SectionTitle("Individual Pool Placements", individualPlacementsList), individualPlacementsList);
             }
 
             if (groupPlacementsList.Count > 0)
             {
-                adapter.AddSection("Group Placements", groupPlacementsList);
+                adapter.AddSection(SectionTitle("Group Placements", groupPlacementsList), groupPlacementsList);
             }
 
             // Tells the ListView that the row list changed once both sections are added.
@@ -136,6 +137,23 @@
                 intent.PutExtra("Tourney", JsonConvert.SerializeObject(Tourney));
                 this.StartActivity(intent);
             };
+        }
+
+        /// <summary>
+        /// Builds a section heading that shows how many placements the section holds and, when
+        /// any of them are conflicted overrides, how many; for example "Group Placements (3, 1
+        /// conflicted)".
+        /// </summary>
+        private static string SectionTitle(string section, List<Placement> placements)
+        {
+            int conflicted = placements.Count(p => p.StatusId == (int)PlacementStatus.PlacementOverrideConflicted);
+
+            if (conflicted > 0)
+            {
+                return string.Format("{0} ({1}, {2} conflicted)", section, placements.Count, conflicted);
+            }
+
+            return string.Format("{0} ({1})", section, placements.Count);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
